Tiles in a group can only be changed one at a time. Each removal refreshes the whole group, so removing ten tiles refreshes it ten times. A loop that adds tiles leaves the group half filled when one tile is rejected. Reordering means removing a tile and inserting it again, which loses its selection.

Let callers add many tiles in one all-or-nothing call, remove a run of adjacent tiles with one refresh, and move a tile without detaching it. They should also be able to combine removals, clears and moves, nested if needed, under one final refresh. Existing single-tile operations must behave as before.

The cost sits in two overrides. RemoveItem takes the tile out through base.RemoveItem, sets its owner group to null and then calls _owner.Refresh(true, false); its own comment says that this happens after every single removal. ClearItems ends with the same call, but only once for the whole collection. So a caller who wants everything gone pays for one refresh, while a caller who wants all but one tile gone pays for one refresh per tile.

Take a group holding A, B, C, D and E, from which a caller wants to drop B, C and D. Today that takes three removals and therefore three calls of _owner.Refresh(true, false). The first two results are obsolete as soon as the next tile goes. Only the last refresh describes the state that the caller wants to see.

The simplest cure for this case alone is a method that copies the affected tiles, detaches them all and refreshes once, as ClearItems does. I decide against it because it solves only adjacent removals. A caller who removes two scattered tiles and moves a third one would still trigger three refreshes. It would also repeat the detaching steps of RemoveItem in a second place, and the two could drift apart.

Instead I make the refresh itself postponable. BeginUpdate increments _updateCount and EndUpdate decrements it. A private method, RefreshOwner, either refreshes immediately or, while the count is above zero, sets _refreshPending. RemoveItem and ClearItems call RefreshOwner in place of the direct call. With no update open, RefreshOwner makes the same call with the same arguments, so a plain Remove or Clear still refreshes right away.

A counter is needed rather than a boolean because updates can nest. If a caller opens an update and then removes a run of tiles, the run opens and closes its own update inside. With a boolean, the inner close would end the outer update too early. With the counter, the inner EndUpdate goes from 2 to 1 and does nothing more, and only the step from 1 to 0 looks at _refreshPending. EndUpdate clears the flag before it refreshes, so a collection change triggered by the refresh cannot meet a stale flag.

Two details of EndUpdate need a decision. If nothing was postponed, it does not refresh, so an empty update costs nothing. If it is called without an open update, it does nothing, because letting the count fall to -1 would make the next BeginUpdate ineffective. Throwing would also be defensible, but an extra closing call harms nothing here, so I prefer to ignore it and say so in the documentation comment.

RemoveRange then becomes short. It checks index and count, opens an update, calls RemoveItem for each tile and closes the update in a finally block, so that an exception cannot leave the collection postponing refreshes forever. It runs from the end of the run to its start. For B, C and D in the example, with index 1 and count 3, the positions removed are 3, 2 and 1, and no removal shifts a tile that is still to be removed. The result is A and E with one refresh. A count of 0 is valid and refreshes nothing.

Adding has a different problem. InsertItem rejects a null tile with ArgumentNullException and a tile that already has a group through TileHelpers.ThrowAlreadyAdded, but it can only judge the tile in front of it. Suppose a caller loops over X, Y and X again, all without a group. The first X and Y go in, and the second X is rejected because it now has a group. The caller gets an exception and a collection with two extra tiles that nobody asked to keep.

AddRange copies the sequence into a list and checks every tile before it inserts any. The existing checks move unchanged into CheckNewTile, which InsertItem, SetItem and AddRange share. For X, Y and X that check alone is not enough, because the repeated tile still has no group at that moment. AddRange therefore also searches the tiles before position n. At n equal to 2 it finds X at position 0 and reports it through the same ThrowAlreadyAdded call as before, but now the collection is unchanged. The search is quadratic in the number of new tiles, which should be acceptable for the number of tiles a group probably holds.

After the checks, AddRange sends each tile through InsertItem, so a tile added this way is treated exactly like a tile added alone. InsertItem makes no refresh call of its own, and I do not introduce one. For the same reason AddRange does not open an update, and the documentation of BeginUpdate mentions only removing, clearing and moving.

SetItem needs some care when its checks move. Assigning a tile to the slot it already occupies must remain a no-op, although that tile has a group, so CheckNewTile has to stay inside the ReferenceEquals condition. A null tile differs from the tile stored in the slot, so it enters that branch and still raises ArgumentNullException with the parameter name "tile". The comment above the condition stays true.

Reordering is awkward because the overrides treat it as leaving and joining. A caller cannot insert the tile at a second position first, since it still has a group, so it has to be removed and inserted again. The comment in InsertItem states that a checked tile becomes unselected in the control on the way in, and removal probably stops its slide show as well. Move avoids all this by calling base.RemoveItem and base.InsertItem directly, because ownership does not change when only the order does. It then asks for a refresh, since the positions have changed.

In Move, newIndex means the position after the move. For A, B, C and D, moving from 0 to 2 gives B, C, A and D. Both indexes must lie between 0 and Count - 1, and since the collection is one tile shorter when the tile goes back in, Count - 1 is still a valid insertion point. Equal indexes change nothing and cause no refresh. I still have to check that a refresh with these arguments lays out tiles whose order changed; it probably does, because removal relies on it to close the gap.

Tests should pin down the number of refreshes: one per plain removal, one for a run of three, one for nested updates and none for an empty update. They should also cover the rejected duplicate and a rejected null with the count unchanged, the order after moves in both directions, and a checked tile that stays checked after a move. One more case deserves a look: clearing with disposal inside an open update now refreshes after the tiles are disposed, so it has to be checked that the control keeps no reference to them. Other code, such as the template classes that read groups[i].Tiles, still gets the same collection type, and no existing member changes its signature.

@@ -10,10 +10,40 @@
 	public class TileCollection : Collection<Tile>
 	{
 		private Group _owner;
+		// The number of BeginUpdate calls not yet matched by EndUpdate.
+		private int _updateCount;
+		// True if a refresh has been requested while an update is open.
+		private bool _refreshPending;
 
 		internal TileCollection(Group owner)
 		{
 			_owner = owner;
+		}
+
+		/// <summary>
+		/// Postpones the refresh of the group caused by removing, clearing or moving tiles
+		/// until the matching call of <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the update started with <see cref="BeginUpdate"/>. The outermost call refreshes
+		/// the group once if a refresh was postponed; a call without an open update is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount > 0)
+			{
+				_updateCount--;
+				if (_updateCount == 0 && _refreshPending)
+				{
+					_refreshPending = false;
+					_owner.Refresh(true, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,6 +110,37 @@
 		}
 
 		/// <summary>
+		/// Adds several tiles to the end of the collection. All the tiles are checked before
+		/// the first one is added, so the collection does not change if any of them is rejected.
+		/// </summary>
+		/// <param name="tiles">The tiles to add, in order.</param>
+		public void AddRange(IEnumerable<Tile> tiles)
+		{
+			if (tiles == null)
+			{
+				throw new ArgumentNullException("tiles");
+			}
+
+			// The copy keeps a lazy sequence from being enumerated twice.
+			List<Tile> newTiles = new List<Tile>(tiles);
+			for (int n = 0; n < newTiles.Count; n++)
+			{
+				CheckNewTile(newTiles[n]);
+
+				// A tile listed twice has no group yet, so CheckNewTile accepts it.
+				if (newTiles.IndexOf(newTiles[n], 0, n) >= 0)
+				{
+					TileHelpers.ThrowAlreadyAdded("Tile");
+				}
+			}
+
+			for (int n = 0; n < newTiles.Count; n++)
+			{
+				InsertItem(Count, newTiles[n]);
+			}
+		}
+
+		/// <summary>
 		/// Remove a tile with the specified name.
 		/// </summary>
 		/// <param name="name">A key of the <see cref="Tile"/> to find. Case-sensitive equality.</param>
@@ -94,6 +155,37 @@
 			}
 			RemoveItem(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes several adjacent tiles and refreshes the group once.
+		/// </summary>
+		/// <param name="index">The index of the first tile to remove.</param>
+		/// <param name="count">The number of tiles to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			BeginUpdate();
+			try
+			{
+				// Going backwards keeps the indexes of the tiles still to be removed.
+				for (int n = index + count - 1; n >= index; n--)
+				{
+					RemoveItem(n);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -127,6 +219,33 @@
 		}
 
 		/// <summary>
+		/// Moves a tile to another position in the collection. The tile is not detached from
+		/// its group, so its selection and its slide show are not touched.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the tile.</param>
+		/// <param name="newIndex">The index of the tile after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				// The base methods are called directly, because the owner does not change.
+				Tile tile = Items[oldIndex];
+				base.RemoveItem(oldIndex);
+				base.InsertItem(newIndex, tile);
+				RefreshOwner();
+			}
+		}
+
+		/// <summary>
 		/// Appends the tile without the checks in InsertItem: there is no null or already-added
 		/// check, no designer registration and no size notification.
 		/// </summary>
@@ -166,15 +285,7 @@
 
 		protected override void InsertItem(int index, Tile tile)
 		{
-			if (tile == null)
-			{
-				throw new ArgumentNullException("tile");
-			}
-
-			if (tile.Group != null)
-			{
-				TileHelpers.ThrowAlreadyAdded("Tile");
-			}
+			CheckNewTile(tile);
 
 			// The tile is unassigned before insertion, so a checked tile becomes unselected in the
 			// control. Nothing is repositioned here.
@@ -186,19 +297,11 @@
 
 		protected override void SetItem(int index, Tile tile)
 		{
-			if (tile == null)
-			{
-				throw new ArgumentNullException("tile");
-			}
-
 			// Assigning the same tile to its own slot does nothing, so its ownership is not reset.
 			Tile originalTile = Items[index];
 			if (!ReferenceEquals(tile, originalTile))
 			{
-				if (tile.Group != null)
-				{
-					TileHelpers.ThrowAlreadyAdded("Tile");
-				}
+				CheckNewTile(tile);
 
 				UnassignFromCurrentOwner(tile, false);
 
@@ -223,8 +326,8 @@
 			base.RemoveItem(index);
 			tile.SetOwnerGroup(null);
 
-			// The group is refreshed after every single removal.
-			_owner.Refresh(true, false);
+			// The group is refreshed after every single removal, unless an update is open.
+			RefreshOwner();
 		}
 
 		protected override void ClearItems()
@@ -252,6 +355,37 @@
 					tiles[n].SetOwnerGroup(null);
 				}
 
+				RefreshOwner();
+			}
+		}
+
+		/// <summary>
+		/// Throws if the tile is null or already belongs to a group.
+		/// </summary>
+		private static void CheckNewTile(Tile tile)
+		{
+			if (tile == null)
+			{
+				throw new ArgumentNullException("tile");
+			}
+
+			if (tile.Group != null)
+			{
+				TileHelpers.ThrowAlreadyAdded("Tile");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the group, or postpones the refresh while an update is open.
+		/// </summary>
+		private void RefreshOwner()
+		{
+			if (_updateCount > 0)
+			{
+				_refreshPending = true;
+			}
+			else
+			{
 				_owner.Refresh(true, false);
 			}
 		}
